M2C_GetDrawInfo spells out the order of its three draw arrays separately for packing, unpacking, text output and text parsing, and only a comment asks that the order be kept the same. A slip in one of them would put ranks where ids or odds belong without any error, since all three share a type. We want that order stated once for both forms, and the text parser made easier to follow where it handles the optional base part. The public fields, binary layout, text form and parse results must stay exactly as they are.

The class carries three int arrays, DrawHeroId, DrawHeroRank and DrawRankProb, and moves them through two forms, binary and text, each with a writing and a reading side. That makes four methods that walk the same three fields, and each writes the walk out by hand. The order is therefore a fact stored four times, and the only thing holding the copies together is the comment in PackMembers saying that the write order must match the read order in UnpackMembers and the parse order in DefaultParse.

What makes this more than cosmetic is that all three fields have the same type. If someone swaps two lines in UnpackMembers, the compiler is content, GetArray_int32 reads each array happily, and the object ends up with ranks in the id field. Probability hands the three arrays to SetData together, so the mix-up would probably surface as odd draw information far from its cause. The comment also leaves out DefaultToString, which has to agree with DefaultParse just as much.

So I want one member that knows which array comes first, second and third, and four methods that ask it. A private DrawArray(int index) with a switch does this: 0 is DrawHeroId, 1 is DrawHeroRank, 2 is DrawRankProb. Next to it sits DrawArrayCount, set to 3, which bounds every loop. The order can then be changed or read in one spot, and the two directions of either form cannot drift apart.

The helper has to serve writers and readers alike, and that decides its shape. If it returned the array by value, packing and text output would be fine, but unpacking and parsing need to assign the field. I would then need a second switch for setting, which brings back two copies of the order. Returning a reference to the field solves it: the same call can be read from, assigned to, or passed as an out argument. It needs C# 7 or later, so the language version of every project that builds this class still has to be checked.

I also consider gathering the fields into a temporary jagged array, looping over that and copying the results back at the end. It works for the happy path, but it changes what happens when reading stops halfway. Today UnpackMembers assigns each field as soon as it is read, so if the third read throws, the first two fields already hold new values. With a copy at the end they would keep the old ones. Assigning through the reference keeps the present step-by-step behaviour. Replacing the public fields with a single collection is out of the question, because the server handler fills them by name in an object initialiser and the client reads them by name.

Take a message with DrawHeroId {101, 102}, DrawHeroRank {5, 4} and DrawRankProb {10, 90}. The present PackMembers lets the base write its members and then calls PackArray with {101, 102}, {5, 4} and {10, 90}. With the loop, i runs through 0, 1 and 2, DrawArray yields the same three fields in turn, and PackArray gets the same arguments in the same sequence. The static type of the argument remains an int array, so the same overload is chosen. UnpackMembers makes three GetArray_int32 calls in both versions and stores them in the same fields. Nothing on the wire moves.

The text side needs the same care over partial failure. DefaultParse returns false at the first ParseArray that fails, and because the field is passed as an out argument, that field is replaced even then. Suppose the first array parses and the second does not. Today DrawHeroId has its new value, DrawHeroRank has whatever ParseArray assigned, DrawRankProb is untouched, and the result is false. In the loop, the failure at i equal to 1 returns before DrawArray(2) is ever asked for, so the outcome is identical. The existing remark about this mentions only DrawHeroId, as if just the first array could fail, so I word it for whichever array the parse stops at.

DefaultParse has a second awkwardness that hides this simple walk. Before the arrays it deals with the optional base text in three nested ifs, and the one statement that matters, moving p past the closing brace and comma, sits at the innermost level. The other three methods read as base part, then arrays; this one does not. I move the prefix handling into a private ParseBaseText that returns early when there is nothing to strip, which leaves DefaultParse in the same shape as its counterparts.

The conditions there must come out exactly inverted. For a text such as "{x},rest", assuming the base parser succeeds and leaves its argument alone, the substring is "x},rest", IndexOf finds the closing pair at 1, and p becomes "rest" under both versions. For "{x" with the same assumption, IndexOf gives -1 and p stays "{x", brace included, so the array parsing still sees the unstripped text. A base parser that returns false also leaves p as it was. None of these cases makes DefaultParse itself return false today, so the helper returns nothing and reports nothing.

The check for an empty string stays ahead of the prefix step. It has to, because the prefix step looks at p[0], which throws on an empty text. ParseBaseText relies on that, and as it is private with a single call, I think a short comment is enough and a second check would only repeat the first. The base call inside it still goes to the parent's DefaultParse, so there is no recursion into the override.

For an index outside 0 to 2, DrawArray throws ArgumentOutOfRangeException. No loop can reach that as long as the count matches the switch. If somebody later raises the count and forgets the case, an immediate exception is much better than quietly returning the last array twice. The opposite slip, adding a case without raising the count, would drop the new array from both forms, which is why the two stand side by side. The header comment speaks of declaration order, and I point it at DrawArray, since that is now what decides.

A test should use three arrays that differ in content and length, so that a swap cannot pass unnoticed. It should pack and unpack them with and without the ID, and do the same for text output and parsing, comparing each field by name. A round trip alone no longer proves the order, because both directions now share it, so the packed output and the text should also be compared with values fixed beforehand. Last, a text whose second array is malformed should give false and leave DrawRankProb as it was.

@@ -1,7 +1,7 @@
 /*
  * Holds three int arrays, DrawHeroId, DrawHeroRank and DrawRankProb, with binary and text forms
  * that mirror each other. The binary layout is an optional 32-bit ID, the base members, then the
- * arrays in declaration order. The text form is optional "{base}," text followed by one array
+ * arrays in the order set by DrawArray. The text form is optional "{base}," text followed by one array
  * string and a comma per field. The lengths are never checked against each other.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -15,6 +15,21 @@
 	public System.Int32[] DrawHeroId = new System.Int32[0];
 	public System.Int32[] DrawHeroRank = new System.Int32[0];
 	public System.Int32[] DrawRankProb = new System.Int32[0];
+	
+	private const int DrawArrayCount = 3;
+	
+	// Sets the order of the arrays for the binary and the text form, reading and writing alike.
+	// Keep DrawArrayCount in step with the cases.
+	private ref System.Int32[] DrawArray(int index)
+	{
+		switch (index)
+		{
+			case 0: return ref DrawHeroId;
+			case 1: return ref DrawHeroRank;
+			case 2: return ref DrawRankProb;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
 	
 	public M2C_GetDrawInfo()
 	{
@@ -49,11 +64,10 @@
 	public override void PackMembers(ref BinaryPacker packer)
 	{
 		base.PackMembers(ref packer);
-		// The write order here must match the read order in UnpackMembers and the parse order in
-		// DefaultParse.
-		packer.PackArray(DrawHeroId);
-	packer.PackArray(DrawHeroRank);
-	packer.PackArray(DrawRankProb);
+		for (int i = 0; i < DrawArrayCount; i++)
+		{
+			packer.PackArray(DrawArray(i));
+		}
 	}
 	
 	public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -70,9 +84,10 @@
 	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 	{
 		base.UnpackMembers(ref Unpacker);
-		DrawHeroId = Unpacker.GetArray_int32();
-	DrawHeroRank = Unpacker.GetArray_int32();
-	DrawRankProb = Unpacker.GetArray_int32();
+		for (int i = 0; i < DrawArrayCount; i++)
+		{
+			DrawArray(i) = Unpacker.GetArray_int32();
+		}
 	}
 	
 	public override string DefaultToString()
@@ -82,11 +97,22 @@
 		{
 			p = "{" + p + "},";
 		}
-		p += ArrayToString(DrawHeroId) + ",";
-	p += ArrayToString(DrawHeroRank) + ",";
-	p += ArrayToString(DrawRankProb) + ",";
+		for (int i = 0; i < DrawArrayCount; i++)
+		{
+			p += ArrayToString(DrawArray(i)) + ",";
+		}
         return p;
     }
+	
+	// Moves p past the optional "{base}," text, or leaves it as it is. p must not be empty.
+	private void ParseBaseText(ref string p)
+	{
+		if (p[0] != '{') return;
+		string substr = p.Substring(1);
+		if (!base.DefaultParse(ref substr)) return;
+		int sp_pos = substr.IndexOf("},");
+		if (sp_pos >= 0) p = substr.Substring(sp_pos + 2);
+	}
 	
 	public override bool DefaultParse(ref string p)
 	{
@@ -94,23 +120,13 @@
 		{
 			return true;
 		}
-		if(p[0] == '{')
+		ParseBaseText(ref p);
+		// Because ParseArray takes out parameters, C# requires it to assign the field, so a failed
+		// parse still replaces the array it stops at; the later arrays keep their old values.
+		for (int i = 0; i < DrawArrayCount; i++)
 		{
-			string substr = p.Substring(1);
-			if (base.DefaultParse(ref substr))
-			{
-				int sp_pos = substr.IndexOf("},");
-				if(sp_pos >= 0)
-				{
-					p = substr.Substring(sp_pos + 2);
-				}
-			}
+			if (!ParseArray(ref p, out DrawArray(i))) return false;
 		}
-		// Because ParseArray takes out parameters, C# requires it to assign the field, so a failed
-		// parse still replaces DrawHeroId; the later arrays keep their old values.
-		if (!ParseArray(ref p, out DrawHeroId)) return false;
-		if (!ParseArray(ref p, out DrawHeroRank)) return false;
-		if (!ParseArray(ref p, out DrawRankProb)) return false;
 		return true;
 	}
 }
